The MP3 converter gives callers no say over the quality or size of what it produces: every conversion takes whatever bit rate ffmpeg picks by itself. For speech that can waste space, and for music it may be too low. Whoever sets up the converter should be able to choose a constant bit rate in kbit/s, which then applies to every file that instance converts. A value that is not a standard MP3 bit rate should be refused immediately with an out-of-range argument error, not when a file is converted. Converters set up without a choice must behave exactly as today.

The arguments handed to ffmpeg are fixed apart from the two paths. After `-i` and the input path comes the output path directly, so nothing tells the encoder which bit rate to use and ffmpeg falls back on its own default, probably 128 kbit/s. `StartProcess` receives only the two paths, and the class holds no setting that could influence the result. The gap is a missing option, not a faulty conversion.

The choice belongs on the instance. An extra argument on `Convert` would be the obvious alternative, but the class implements `IAudiofileConvertService`, and code that holds the converter through that interface could not reach an additional overload without the interface changing too. A rate given at construction works for such code unchanged: one place decides the quality and everyone else keeps calling `Convert` as before. It also suits a readonly field, so the rate cannot change between two conversions.

Today the class relies on the implicit parameterless constructor. As soon as I declare one that takes a rate, the implicit one disappears, so I have to write the parameterless one out. I prefer two constructors to a single one with an optional parameter, because a compiled `new AudiofileConvertMp3Service()`, or creation by reflection, needs a genuine parameterless constructor. If a dependency container creates the class, its handling of two constructors still has to be checked; most will probably settle on the parameterless one, since a bare `int` is rarely registered.

The rate is kept as `int?`, where null means that ffmpeg decides. That is more honest than storing 128 as a default, which would add an argument to every existing conversion and pin a value that ffmpeg currently chooses. With null the argument list has to stay precisely as it is. For `/x/in.wav` and `/out/in.mp3` it is `-y -vn -i /x/in.wav /out/in.mp3` now, and it remains so for an instance built without a rate. Built with 64, it becomes `-y -vn -i /x/in.wav -b:a 64k /out/in.mp3`.

Position matters here. ffmpeg applies an option to the next file named on the command line, so `-b:a` must stand after the input path and before the output path. Put next to `-vn`, ahead of `-i`, it would be read as an input option and would not set the encoder's rate. The `k` suffix matters as well, since a plain `64` would mean 64 bits per second.

I check the value against the fixed list of MPEG-1 Layer III rates from 32 to 320, not just against a range. A value such as 100 lies between two standard rates, and an encoder would probably round it quietly, leaving the caller with something other than what was asked for. With the list, 100 raises an `ArgumentOutOfRangeException` in the constructor, and so do 0 and negative numbers. Failing there points at the configuration, whereas a bad value passed on to ffmpeg would surface later, if at all. The message names the permitted rates so the caller can correct it. Sources with a low sampling rate may still end up below a high requested rate, because the format probably does not allow it there; I leave that to the encoder.

The destination path does not depend on the rate. Two instances with different rates writing the same source into the same folder therefore replace each other's result, which fits the existing deletion of the target just before the process starts. If results are cached by name elsewhere, a changed rate probably does not renew files already there, and whoever configures it should check that.

Tests should pin down the constructor: 32, 128 and 320 are accepted, while 0, 100 and 321 throw with `bitrateKbps` as the parameter name. Where ffmpeg is available, converting one uncompressed source of reasonable length at 64 and at 192 should give a clearly smaller file for 64, and an instance without a rate should still convert normally.

@@ -18,6 +18,34 @@
     {
         private readonly string _FileExtension = "mp3";
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(Assembly.GetEntryAssembly(), Globals.GlobalConst.LoggerNameService);
+        // Constant bit rates in kbit/s that MPEG-1 Layer III defines.
+        private static readonly int[] _SupportedBitrates = { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+        // Null leaves the choice of the bit rate to ffmpeg.
+        private readonly int? _BitrateKbps;
+
+        /// <summary>
+        /// Converts with the bit rate that ffmpeg chooses by default.
+        /// </summary>
+        public AudiofileConvertMp3Service()
+        {
+            _BitrateKbps = null;
+        }
+
+        /// <summary>
+        /// Converts every file with the given constant bit rate in kbit/s, for example 64 for
+        /// speech or 192 for music. Only the standard MP3 bit rates from 32 to 320 are accepted.
+        /// </summary>
+        public AudiofileConvertMp3Service(int bitrateKbps)
+        {
+            if (Array.IndexOf(_SupportedBitrates, bitrateKbps) < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitrateKbps),
+                    bitrateKbps,
+                    "AudiofileConvertMp3Service bit rate must be one of: " + string.Join(", ", _SupportedBitrates));
+            }
+            _BitrateKbps = bitrateKbps;
+        }
 
         /// <summary>
         /// Blocks until ffmpeg exits. For example, "/x/in.wav" with "/out" yields "/out/in.mp3".
@@ -50,7 +78,7 @@
             {
                 File.Delete(destinationFilePath);
             }
-            if (StartProcess(sourceFile, destinationFilePath) == false)
+            if (StartProcess(sourceFile, destinationFilePath, _BitrateKbps) == false)
             {
                 throw new Exception("AudiofileConvertMp3Service.Convert file '" + sourceFile + "' failed");
             }
@@ -67,7 +95,10 @@
             return input + "." + _FileExtension;
         }
 
-        private static bool StartProcess(string inputFilePath, string outputFilePath)
+        /// <summary>
+        /// Runs ffmpeg and returns true if it succeeded. Without a bit rate ffmpeg uses its default.
+        /// </summary>
+        private static bool StartProcess(string inputFilePath, string outputFilePath, int? bitrateKbps)
         {
             var inputFilePathArg = inputFilePath.Replace("\"", "\\\"");
 
@@ -98,6 +129,13 @@
                 startInfo.ArgumentList.Add("-vn");
                 startInfo.ArgumentList.Add("-i");
                 startInfo.ArgumentList.Add(inputFilePath);
+                // ffmpeg applies an option to the next file named, so the audio bit rate has to
+                // stand between the input path and the output path. The suffix k means kbit/s.
+                if (bitrateKbps.HasValue)
+                {
+                    startInfo.ArgumentList.Add("-b:a");
+                    startInfo.ArgumentList.Add(bitrateKbps.Value.ToString() + "k");
+                }
                 startInfo.ArgumentList.Add(outputFilePath);
 
                 // Overwritten by the real exit code. If the process fails to start or wait, the
